A tile's rent table comes as an array whose length depends on the loaded card data, and Property offers no safe way to read it. Any code that reads rent for a building level must index the raw array. A level past the end of a short table, a negative level, or an unset array then fails at runtime. Property should return a sensible rent for any level, and the file's header comment should describe it correctly.

Property is a plain serializable record. Its mRentValues field carries a doc comment saying the array length is not fixed here and is set by whatever data fills the record. The loader in the game manager sizes it from the parsed data with new int[count] and fills it entry by entry. Anything that wants the rent for a tile therefore has to index mRentValues directly by a building or ownership level. The record gives no guarantee that the level fits the array. The header comment says outright that there are no methods, so each caller has to get the bounds right on its own.

The weak spot sits in this file. Property knows that its table has no fixed length, but it hands the table out raw. If a station or utility row has fewer entries than a city row, or a level is computed one too high, for example by counting a hotel as an extra step, the read throws an IndexOutOfRangeException during a turn. A record that is never filled leaves mRentValues null, and a read of it throws a NullReferenceException. I want one lookup on Property that every rent read can go through. It returns a defined value instead of throwing.

I could pin the array length, or add a length check at each call site in the managers. Pinning the length does not fit, because rows of different tile types legitimately have different counts, and the field's doc comment says the data decides. Checks at each call site would repeat the same bounds logic in several places. So I add GetRent(int level) to Property. It returns 0 when the table is null or empty. Otherwise it clamps level into the range 0 to Length - 1 with Mathf.Clamp, which is already available through the existing UnityEngine import, and returns that entry. Clamping to the last entry means a level past the table yields the highest rent the data defines, which is the least surprising result. The fields stay as they are, so the loader's assignments and the card display's reads of mType, mBuyout and mName still compile unchanged. Serialized data is untouched.

Take a four-entry table {25, 50, 100, 200}. Today a caller that reads mRentValues[5] throws. GetRent(5) returns 200. GetRent(-1) returns 25 rather than throwing, and GetRent(2) returns 100 exactly as a direct read would. For a Property whose mRentValues was never assigned, GetRent(0) returns 0, while a direct read throws.

The header comment says Property has no methods, which becomes false, so I update it to mention the bounds-safe rent lookup. The Game class itself still has none. A test should cover an in-range level, a level equal to the length, a negative level, a null array and an empty array. Moving existing callers over to the lookup is follow-up work in the managers.

@@ -1,9 +1,9 @@
 /*
  * Defines the shared vocabulary and card data for a property-trading board game. The serializable
  * Game class only nests enums for game modes, colour groups, in-game action modes, log event
- * kinds, tile kinds, owners and card state. Property is a plain serializable record of one tile's
- * card values, typed with Game.TileTypes and Game.Group. There are no methods and no shared
- * runtime state.
+ * kinds, tile kinds, owners and card state. Property is a serializable record of one tile's
+ * card values, typed with Game.TileTypes and Game.Group, plus a bounds-safe rent lookup over
+ * its variable-length rent table. Game has no methods, and there is no shared runtime state.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -135,5 +135,18 @@
         /// groups.
         /// </summary>
         public Game.Group               mGroup;
+
+        /// <summary>
+        /// Returns the rent for the given level from mRentValues. The level is clamped to the
+        /// filled range, so a negative level reads the first entry and a level past the end reads
+        /// the last one instead of throwing. Returns 0 when no rent values are set.
+        /// </summary>
+        public int GetRent(int level)
+        {
+            if (mRentValues == null || mRentValues.Length == 0) return 0;
+
+            int index = Mathf.Clamp(level, 0, mRentValues.Length - 1);
+            return mRentValues[index];
+        }
     }
 }
